Skill targeting can ask for candidates sorted from the lowest stat upwards, but only haste can be had from the highest down. Anyone who wants the farthest target, or the one with the most attack power, must sort ascending and reverse the list, which also moves empty entries to the front, where the first pick is taken. Offer a highest-first order, next to the existing getters, for distance, attack range, defense, HP ratio, attack power and magic power, with null actors still last. The existing orders, including haste and its nulls-first placement, must not change.

The shared comparer set is built around one enum, one array and one static getter per entry. Seven orders exist today, and only RatioHaste_Desc runs from high to low. Distance, attack range, defense, HP ratio, attack power and magic power are ascending only, so "weakest first" is easy to ask for and "strongest first" is not available at all for those six.

The comment in the attack power comparer says how that gap is meant to be bridged: lower attack power sorts first, and descending callers reverse the result. That is workable while every element is a real actor. It stops being harmless once the list holds a null, because reversing a list reverses everything in it, including the placement of the empty entries.

Take a list with actor A at attack power 100, actor B at 250, and one null. The ascending comparer gives A, B, null, since null sorts after real actors. Reversing that gives null, B, A. Code that wants the strongest target and takes index 0 now gets null instead of B, although B is sitting right behind it.

I want the direction to apply to the stat and not to the null handling. With a proper descending comparer the same list becomes B, A, null. Comparing A with B asks the ascending comparer about B and A, which is 250 against 100, so the answer is positive and B goes ahead. Comparing null with A returns 1 before any stat is read, so null goes to the end.

The obvious model is the existing haste comparer, but its null placement is the opposite: the header comment says it reverses both the values and the nulls. Copying that for six more stats would give exactly the order that reversing the list gives, so it would solve nothing. I also cannot bring haste into line with the new ones, because BattleStage sorts with GetRatioHasteDesc and may depend on its present order. It stays as it is, and the header and the new class comment both state the difference.

Writing six more classes, one per stat, would fit the pattern mechanically but repeat the same null checks six times and repeat the stat lookup too. A descending order is the ascending one with its two arguments exchanged, so a single class, SkillTargetComparer_Desc, can hold an ascending comparer and delegate to it. The stat then has one definition, and a later change to how attack power is read affects both directions at once.

Inside that class the null checks have to come before the delegation. If it simply called the ascending comparer with swapped arguments, nulls would swap as well and land in front. So it settles every pair that involves a null itself, with null last and two nulls equal, and only passes on pairs of real actors. The checks use the same form as the attack power comparer, with null on the left of the equality, so whatever equality Actor has is applied alike in both directions.

I swap the arguments rather than negate the result. IComparer only promises a sign, and negating int.MinValue yields int.MinValue again, so negation is wrong for one legal return value. The numeric CompareTo calls here are unlikely to produce it, but swapping costs nothing and holds for any comparer handed to the constructor.

The enum grows by six entries, placed after MagicPower and before End. The entries already there keep their values, and End moves from 7 to 13, which makes the array large enough because End sizes it. The comment on End spells out the count, so it has to change from seven to thirteen. The enum is private, so moving End cannot reach any other file.

Order matters in Initialize. Each descending slot wraps the instance already stored in the matching ascending slot, so those assignments must follow the ascending ones; otherwise the wrapper would hold null and fail on the first comparison of two real actors. I put them at the end of the method and leave a comment saying why. Reusing the stored instances also keeps the idea that each comparer is created once.

On the public side I add a getter per order with the suffix Desc, matching GetRatioHasteDesc. No existing getter changes its name, signature or returned comparer. AlignPriorityTargetList sorts with the six ascending getters and Helper_Skill sorts with GetDistance, and both get the same results as before. If any caller reverses its list by hand, it can move to the new getters separately; I do not touch that here, since it probably needs a look at how each one picks its target.

Two limits carry over and deserve to be stated. Equal stats still compare as 0 and List.Sort does not keep the input order of equal keys, so two actors at 250 may come out either way round, just as in the ascending case. The farthest-first order also depends on the same distance value as the nearest-first one, so it probably has the same need for callers to fill it before sorting; I repeat that on the getter so that nobody has to find out by surprise.

Comments need care, because several become untrue. The header says there is one comparer per stat and that each sorts ascending apart from haste, so I rewrite it to describe both directions and the haste exception. The remark in the attack power comparer should point to GetAttackPowerDesc instead of telling callers to reverse the list.

A test should pin the null placement first: a list with a null at the start, in the middle and at the end, sorted by each of the six new getters, must finish with real actors in front. It should then check that values fall from high to low, that two actors with equal values compare as 0, and that two nulls compare as 0. Calling every new getter and checking it returns the exact reverse of its ascending partner's order, on real actors that each stat ranks differently and without ties, would also catch a slot wired to the wrong stat. Finally, a check that GetRatioHasteDesc still puts nulls first protects the one order that deliberately differs.

@@ -1,9 +1,10 @@
 /*
- * Supplies the comparers used to sort skill target candidates, one per stat, created once and
- * shared through a lazily built singleton. Each comparer sorts ascending by its stat and places
- * null actors after real ones; the descending haste comparer reverses both, so larger values and
- * nulls come first. Callers take a comparer from the static getters and pass it to List.Sort,
- * which does not keep the input order of equal keys.
+ * Supplies the comparers used to sort skill target candidates, created once and shared through a
+ * lazily built singleton. The plain getters sort ascending by their stat and the Desc getters sort
+ * descending; both place null actors after real ones. The descending haste comparer is the one
+ * exception: it reverses the nulls as well, so larger values and nulls come first. Callers take a
+ * comparer from the static getters and pass it to List.Sort, which does not keep the input order
+ * of equal keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         RatioHaste_Desc,
         AttackPower,            // 물리공격력
         MagicPower,             // 마법공격력
+        // Descending counterparts; unlike RatioHaste_Desc they keep nulls last.
+        Distance_Desc,
+        AttackRange_Desc,
+        Defense_Desc,
+        RatioHP_Desc,
+        AttackPower_Desc,
+        MagicPower_Desc,
 		/// <summary>
-		/// Its value equals the number of entries before it, seven, and it sizes _comparerArray.
+		/// Its value equals the number of entries before it, thirteen, and it sizes _comparerArray.
 		/// </summary>
 		End,					// 배열용
 	}
@@ -61,6 +69,14 @@
         _comparerArray[(int)SkillTargetAlignType.RatioHaste_Desc] = new SkillTargetComparer_RatioHaste_Desc();
         _comparerArray[(int)SkillTargetAlignType.AttackPower] = new SkillTargetComparer_AttackPower();
         _comparerArray[(int)SkillTargetAlignType.MagicPower] = new SkillTargetComparer_MagicPower();
+
+        // These wrap the ascending comparers stored above, so they must be filled after them.
+        _comparerArray[(int)SkillTargetAlignType.Distance_Desc] = new SkillTargetComparer_Desc(_comparerArray[(int)SkillTargetAlignType.Distance]);
+        _comparerArray[(int)SkillTargetAlignType.AttackRange_Desc] = new SkillTargetComparer_Desc(_comparerArray[(int)SkillTargetAlignType.AttackRange]);
+        _comparerArray[(int)SkillTargetAlignType.Defense_Desc] = new SkillTargetComparer_Desc(_comparerArray[(int)SkillTargetAlignType.Defense]);
+        _comparerArray[(int)SkillTargetAlignType.RatioHP_Desc] = new SkillTargetComparer_Desc(_comparerArray[(int)SkillTargetAlignType.RatioHP]);
+        _comparerArray[(int)SkillTargetAlignType.AttackPower_Desc] = new SkillTargetComparer_Desc(_comparerArray[(int)SkillTargetAlignType.AttackPower]);
+        _comparerArray[(int)SkillTargetAlignType.MagicPower_Desc] = new SkillTargetComparer_Desc(_comparerArray[(int)SkillTargetAlignType.MagicPower]);
 	}
 
 	public static IComparer<Actor> GetDistance()
@@ -96,6 +112,39 @@
     public static IComparer<Actor> GetMagicPower()
     {
         return Instance.GetComparer(SkillTargetAlignType.MagicPower);
+    }
+
+    /// <summary>
+    /// Farthest first. Like GetDistance, it needs distanceOfSkillTarget to be filled before sorting.
+    /// </summary>
+    public static IComparer<Actor> GetDistanceDesc()
+    {
+        return Instance.GetComparer(SkillTargetAlignType.Distance_Desc);
+    }
+
+    public static IComparer<Actor> GetAttackRangeDesc()
+    {
+        return Instance.GetComparer(SkillTargetAlignType.AttackRange_Desc);
+    }
+
+    public static IComparer<Actor> GetDefenseDesc()
+    {
+        return Instance.GetComparer(SkillTargetAlignType.Defense_Desc);
+    }
+
+    public static IComparer<Actor> GetRatioHPDesc()
+    {
+        return Instance.GetComparer(SkillTargetAlignType.RatioHP_Desc);
+    }
+
+    public static IComparer<Actor> GetAttackPowerDesc()
+    {
+        return Instance.GetComparer(SkillTargetAlignType.AttackPower_Desc);
+    }
+
+    public static IComparer<Actor> GetMagicPowerDesc()
+    {
+        return Instance.GetComparer(SkillTargetAlignType.MagicPower_Desc);
     }
 
 	private IComparer<Actor> GetComparer(SkillTargetAlignType _align_type)
@@ -248,6 +297,35 @@
 
 
 
+/// <summary>
+/// Turns an ascending comparer into a descending one: larger values come first, while null actors
+/// stay after real ones. SkillTargetComparer_RatioHaste_Desc differs, since it puts nulls first.
+/// </summary>
+public sealed class SkillTargetComparer_Desc : IComparer<Actor>
+{
+    private readonly IComparer<Actor> _ascending;
+
+    public SkillTargetComparer_Desc(IComparer<Actor> ascending)
+    {
+        _ascending = ascending;
+    }
+
+    public int Compare(Actor left, Actor right)
+    {
+        // Nulls are settled here, because swapping them below would move them to the front.
+        if (null == left)
+        {
+            if (null != right) { return 1; }
+        }
+        else
+        {
+            if (null == right) { return -1; }
+            return _ascending.Compare(right, left);
+        }
+        return (0);
+    }
+}
+
 public sealed class SkillTargetComparer_AttackPower : IComparer<Actor>
 {
     public SkillTargetComparer_AttackPower()
@@ -262,7 +340,7 @@
         else
         {
             if (null == right) { return -1; }
-            // Lower attack power sorts first; descending callers reverse the result.
+            // Lower attack power sorts first; GetAttackPowerDesc gives the highest first.
             return left.actorStatus.GetAttackPower().CompareTo(right.actorStatus.GetAttackPower());
         }
         return (0);
